On numeric axes that have no label texts, the automatic step is sized from the formatted range endpoints alone, but the labels the chosen step produces can be much wider than those endpoints. For example, an axis over 0 to 1 with a general number format is measured as "0" and "1", yet the resulting step of about one thirtieth produces labels with many decimals, and they overlap. The automatic step on such axes should leave room for the labels it actually creates. Axes with label texts, date-time formats, fixed steps and logarithmic axes should behave as they do today.

Today ArrangeAxis measures labels exactly once and then calls ComputeSteps with that size. When the axis has label texts, the measured size is the real extent of those texts, so the count of labels that fit is honest. When the label collection is empty, createTextSize is false and the size comes from measuring the formatted range endpoints. That works only if no label in between is wider than the endpoints. Integer digits and a sign are covered by the endpoints. Decimals are not, because they come from the step, and the step is only known after ComputeSteps has run.

Here is a concrete case with made-up but plausible measurements. A horizontal axis is 600 pixels long and spans 0 to 1. The format writes numbers without a fixed decimal count, tickSpacing is small, tickOffset and pixelsPerUnit are 1, and RoundStep is off. Suppose the endpoint labels "0" and "1", with MeasureLabels' extra 2 pixels and the font gap added in ComputeSteps, come to 20 pixels. Then 600 / 20 gives a count of 30, and the step is 1 / 30, about 0.0333. The labels at multiples of that step carry many digits and may each be over a hundred pixels wide, while the layout gives each one 20 pixels. They overlap heavily. Nothing in the present code notices this, because ArrangeAxis never measures again after the step is chosen.

I want ArrangeAxis to check its own result. It should measure a few labels at the step just computed. If they turn out larger than the size the step was based on, it should compute the step again with the larger size. With the same example, suppose the sampled labels measure 110 pixels, which becomes 112 with the usual 2 pixels. Adding the gap gives about 120, so 600 / 120 gives a count of 5 and a step of 0.2. The next pass samples "0", "0.2", "0.4" and "0.6". These are narrow, so the size does not grow and the loop stops at 0.2. Five labels fit where thirty overlapping ones were drawn before. With a format that writes a fixed number of decimals, the sampled labels should be no wider than the endpoints. The size then does not grow, and the step stays exactly what it is today.

This raises the question of oscillation. A larger step can have fewer decimals, so its labels are narrower, and the next pass could shrink the step again. To prevent that, I only let the assumed size grow: each pass takes the maximum of the previous size and the new sample. A wider size can only give the same count or a smaller one, so the step can only stay the same or grow. The loop ends as soon as the size stops growing. It is also capped at a small number of passes, so the work stays bounded in the worst case. The cost is that a step can stay a little more conservative than the narrowest possible fit. In the example, 0.2 is kept even though 0.1 might also have fitted. I accept that, because a step that flips between two values from one layout to the next is worse.

I also considered measuring with a representative label up front, for example by formatting the step's own fractional part. But the step does not exist before ComputeSteps runs, and ComputeSteps already owns all the rounding through layoutCache.RoundSteps, tickOffset and pixelsPerUnit. Measuring after the fact and feeding the result back through the same routine keeps that rounding in one place. It also means the refinement sees the step that will really be used. Another option was to switch MeasureLabels to the label format. That would fix a different mismatch and change sizes for every axis, which is not what this task is about, so I keep measuring with valueFormat, as MeasureRange does when called with false.

For sampling, I take the lower of minimumValue and maximumValue, when the latter is valid. I start from the first multiple of the step at or above that lower value and measure four consecutive multiples through MeasureValueText. That helper already scales the value by pixelsPerUnit and tickOffset the same way the displayed labels are scaled, so the samples match what is drawn. Axis labels probably sit on multiples of the step, and a handful of consecutive multiples is enough to expose the digits that the step brings in. I take the widest width and the tallest height among the samples, then add the same 2 and 1 pixels that MeasureLabels adds, so the two measurements stay comparable. ArrangeAxis has already returned when minimumValue is invalid, so the start value is always usable. I still pass minimumValue as the fallback argument for consistency.

ComputeSteps has one case that must stop the refinement. When the step comes out zero, it sets both stepBase and minimumStep to -1 and returns. A caller that only looks at minimumStep cannot tell this marker from a real step of 1. So I make ComputeSteps return false in that case and true otherwise. Every existing call site can ignore the result, as the calls inside the rotation search still do. ArrangeAxis only starts the refinement when the first computation succeeded, and the refinement stops if any recomputation reports the zero-step marker.

Repeated calls also have to interact correctly with stepBase. Apart from the zero-step marker, ComputeSteps writes stepBase only when it is not positive. After the first computation in ArrangeAxis, an automatic stepBase holds the negative -num12, so each recomputation overwrites it together with minimumStep. A user-given positive stepBase stays untouched, as before. The final values are those of the last successful pass, which is what I want.

The refinement runs only when createTextSize is false. The automatic label-rotation search runs only when createTextSize is true, so the two never mix. Rotation phases keep reusing the single measured text size exactly as they do now. Date-time formats are left alone: MeasureRange routes them to a separate MeasureLabels overload, and sampling multiples of a numeric step is probably meaningless for them. Logarithmic axes, fixed steps, hidden axes, a negative length and a zero scaled span all return from ArrangeAxis before this point, so they are unaffected.

The refinement passes the same scaled span and length that ArrangeAxis already computed, so 3D padding, the projected length in rotated views, two-level labels and angleDegrees all keep working through ComputeSteps as before. On vertical axes the height is what usually counts, and it rarely grows between samples, so those axes almost always keep their current step. Rotated labels bring the width into play, and the growth check covers both dimensions.

Besides the new sampling helper and the refinement loop, a few other things change. ComputeSteps becomes bool, and its zero-step comment needs to mention the false result. ArrangeAxis keeps the result of its first ComputeSteps call and starts the refinement. The comment that says labels are measured once needs a clause for numeric axes. The file header, which describes ArrangeAxis as measuring the widest label once, needs the same correction. ComputeSteps and both new methods are private, so no caller outside the class sees a signature change. The only visible difference is the step that these axes end up with.

A test should cover a horizontal numeric axis over 0 to 1 with a general format and a fixed length. On it, the final absolute minimumStep must be at least as large as the width of the labels at that step requires. A second test should use a fixed-decimal format and confirm the step is unchanged. Further tests should confirm that axes with label texts and date-time axes get exactly the steps they get now. One more should force a zero step through RoundSteps and check that both steps stay at -1 with no further passes.

@@ -1,6 +1,8 @@
 /*
  * Chooses how far apart axis labels sit and maps axis values to pixels. ArrangeAxis measures the
- * widest label once. ComputeSteps then divides the available pixel length by that label's extent
+ * widest label once, and on numeric axes without label texts it also measures labels at a few
+ * multiples of the chosen step, recomputing while they prove larger. ComputeSteps divides the
+ * available pixel length by the label's extent
  * to see how many labels fit, and turns the value span into a step that it stores as a negative
  * minimumStep. For horizontal axes with automatic label layout, each label-rotation phase set by
  * ApplyLabelRotation is tried, and the phase that gives a smaller step is kept. ExpandRange grows
@@ -83,7 +85,7 @@
 				return;
 			}
 			// Labels are measured once, and the same size is reused for every rotation phase tried
-			// below.
+			// below; numeric axes without label texts are measured again at the chosen step.
 			ILabelCollection labelCollection = this.MeasureLabels(graphicsObject, false, out empty);
 			createTextSize = !labelCollection.IsEmpty;
 			// The style and angle are saved so a repaint is requested only if the trial leaves
@@ -94,7 +96,13 @@
 			{
 				this.ApplyLabelRotation(AxisPhase.Initial);
 			}
-			this.ComputeSteps(scaleInfo, num, minimum, empty, createTextSize);
+			bool hasStep = this.ComputeSteps(scaleInfo, num, minimum, empty, createTextSize);
+			// Without label texts the size comes from the range endpoints, which can be narrower
+			// than the labels the chosen step produces, so those labels are measured as well.
+			if (hasStep && !createTextSize)
+			{
+				this.RefineNumericSteps(scaleInfo, graphicsObject, num, minimum, empty);
+			}
 			if (this.IsHorizontal(scaleInfo) && (this.axisStyles & AxisStyles.AutoLabelLayout) != AxisStyles.None && createTextSize)
 			{
 				AxisPhase bestPhase = AxisPhase.Initial;
@@ -121,7 +129,11 @@
 			}
 		}
 
-		private void ComputeSteps(ScaleInfoBase scaleInfo, double range, int length, Size labelSize, bool createTextSize)
+		/// <summary>
+		/// Computes minimumStep and stepBase for the given label size. Returns false when the step
+		/// comes out zero and both are set to -1.
+		/// </summary>
+		private bool ComputeSteps(ScaleInfoBase scaleInfo, double range, int length, Size labelSize, bool createTextSize)
 		{
 			bool horizontalAxis = this.IsHorizontal(scaleInfo);
 			// The font size in physical pixels serves as the gap added to each label's width.
@@ -185,11 +197,11 @@
 			{
 				this.layoutCache.RoundSteps(range, ref num13, ref num12);
 			}
-			// A zero step is marked by setting both steps to -1.
+			// A zero step is marked by setting both steps to -1 and reported by returning false.
 			if (num13 == 0.0)
 			{
 				this.stepBase = this.minimumStep = -1.0;
-				return;
+				return false;
 			}
 			if (this.tickOffset != 1.0)
 			{
@@ -209,6 +221,38 @@
 			if (this.stepBase <= 0.0)
 			{
 				this.stepBase = -num12;
+			}
+			return true;
+		}
+
+		// At most this many re-measurements follow the first step computation, which keeps the
+		// work bounded even when every larger step still produces wider labels.
+		private const int MaxStepRefinements = 3;
+
+		private void RefineNumericSteps(ScaleInfoBase scaleInfo, IGraphicsEx graphicsObject, double range, int length, Size labelSize)
+		{
+			// Date-time labels are measured by their own MeasureLabels overload and are not
+			// sampled here.
+			if (this.valueFormat.IsDateTime)
+			{
+				return;
+			}
+			Size assumedSize = labelSize;
+			for (int pass = 0; pass < MaxStepRefinements; pass++)
+			{
+				Size sampled = this.MeasureStepLabels(graphicsObject, this.Font, Math.Abs(this.minimumStep), this.valueFormat);
+				// The same 2 pixels of width and 1 of height that MeasureLabels adds. The size only
+				// ever grows, so the step never falls back to one whose labels proved too large.
+				Size grown = new Size(Math.Max(assumedSize.Width, sampled.Width + 2), Math.Max(assumedSize.Height, sampled.Height + 1));
+				if (grown == assumedSize)
+				{
+					return;
+				}
+				assumedSize = grown;
+				if (!this.ComputeSteps(scaleInfo, range, length, assumedSize, false))
+				{
+					return;
+				}
 			}
 		}
 
@@ -576,6 +620,33 @@
             return graphics.MeasureString(str, font).ToSize();
         }
 
+        // Number of consecutive step multiples measured by MeasureStepLabels.
+        private const int StepLabelSamples = 4;
+
+        private Size MeasureStepLabels(IGraphicsEx graphics, Font font, double step, ValueFormat format)
+        {
+            Size result = Size.Empty;
+            if (step <= 0.0)
+            {
+                return result;
+            }
+            // Labels probably sit on multiples of the step, so a few consecutive multiples from
+            // the first one at or above the lower end show how many digits the step itself adds.
+            double lower = this.minimumValue;
+            if (IsValidValue(this.maximumValue))
+            {
+                lower = Math.Min(lower, this.maximumValue);
+            }
+            double first = Math.Ceiling(lower / step);
+            for (int i = 0; i < StepLabelSamples; i++)
+            {
+                Size size = this.MeasureValueText(graphics, font, (first + i) * step, this.minimumValue, format);
+                result.Width = Math.Max(result.Width, size.Width);
+                result.Height = Math.Max(result.Height, size.Height);
+            }
+            return result;
+        }
+
         internal Size MeasureRange(IGraphicsEx graphics, Font font, bool useLabelFormat)
         {
             ValueFormat valueFormat;
